The egg pickup sequence fades game time and level music together, but the code that keeps timeScale, fixedDeltaTime and the music volume in step is written out four times: in the slow-down fade, at the full stop, in the speed-up fade and at the return to normal. The copies are already styled differently, and each fade computes a value it never uses. Please simplify this so the relationship between the three settings is stated once and a later tweak can't miss a spot. The pickup moment must look, sound and time out exactly as it does today.

The sequence treats game speed and level music as one dial. At every step of the slow-down it writes Time.timeScale, then derives Time.fixedDeltaTime from it as 0.02f times the scale, then passes the same fraction to SetLevelMusicVolumePercent. The speed-up does the same in the other direction. After each fade, a separate block sets the three to their end values, with 0f for all of them at the stop, and 1.0f, 0.02f and 1f at the return to normal. That makes four places that each have to know how the three settings relate.

The cause of the awkwardness is that this relationship has no name. Two of the copies multiply by 0.02f, while the other two hold results worked out by hand: 0f at the stop and 0.02f at full speed. If someone changes the base step in the fades and overlooks the final block, physics runs at one rate through the speed-up and then jumps to another when the sequence ends. Nothing in the code would point to that mistake, because each block looks reasonable on its own.

Both fades also carry leftovers from being copied. The slow-down computes fadeInValue and fadeOutValue but only uses the second; the speed-up computes the same pair and only uses the first. A reader has to check which one matters in each loop. Mathf.Lerp has no side effects, so leaving out the unused call in each loop changes nothing that can be observed.

I want one small private method, SetTimeAndMusicPercent, that takes the fraction and applies it to all three settings in the order used today: timeScale, fixedDeltaTime, then music. Each fade passes it the one Lerp it needs, and the end states become calls with 0f and 1f. I keep reading Time.timeScale back when computing the fixed step, as the loops already do, so the arithmetic is the same expression as before. The remark about physics steps keeping pace with game time moves from the slow-down comment to the method, since that is where the scaling now happens.

I also consider going further and turning each whole fade into a shared coroutine with a start, an end and a duration. That would remove the two loops as well, but it puts a nested coroutine into a sequence whose frame-by-frame order matters, with yields and pauseMode switches close around the fades. The loops themselves are short once their bodies shrink to a single call. The real risk is in the three coupled assignments, so I stop there and leave every yield and timer line where it is.

Some values show the equivalence. With slowDownTime at 1 and timer at 0.25, the present slow-down computes an unused 0.25 and a used 0.75, then sets timeScale to 0.75, fixedDeltaTime to 0.015 and the music to 0.75. The new line evaluates the same Lerp to 0.75 and the method produces the same three numbers. With speedUpTime at 1 and timer at 0.25, both forms give 0.25, 0.005 and 0.25.

The end states are the edge cases worth checking, because there the literals give way to the formula. With 0f, the fixed step becomes 0.02f times 0, which is the 0f assigned now. With 1f it becomes 0.02f times 1, which is the 0.02f assigned now. The explicit calls after the loops have to stay: a slow-down pass with timer at 0.99 leaves the scale at about 0.01, so the loop alone does not guarantee a full stop. The comment above the stop says as much and remains true.

The method is private and no existing member changes its name, so the code that reads allFabEggsCollected or looks up a FabEgg in the scene is unaffected. The existing pickup tests reset that flag and assert that it ends up true, which does not cover the fades. A useful play-mode test would sample timeScale and fixedDeltaTime during the sequence, check that the step is always 0.02 times the scale within float tolerance, and confirm that the scale reaches exactly 0 in the middle and that 1 and 0.02 are restored at the end.

@@ -127,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies one fade value to game time and level music together: 0 stops both, 1 is full
+    /// speed and full volume. fixedDeltaTime is scaled along with timeScale so physics steps keep
+    /// pace with game time.
+    /// </summary>
+    private void SetTimeAndMusicPercent(float percent)
+    {
+        Time.timeScale = percent;
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+        jMusic.m_instance.SetLevelMusicVolumePercent(percent);
+    }
+
     IEnumerator FabEggSequence()
     {
         jUIControl.m_Instance.pauseMode = jUIControl.PauseMode.PauseQueue;
@@ -162,28 +175,18 @@
 
         float timer = 0f;
         // Time fades from full speed to a stop; with slowDownTime 1, after 0.25 s of unscaled time
-        // the timeScale and music volume are both 0.75. fixedDeltaTime is scaled along with
-        // timeScale so physics steps keep pace with game time.
+        // the timeScale and music volume are both 0.75.
         while (timer <= slowDownTime)
         {
             yield return null;
 
-            float fadeInValue   = Mathf.Lerp(0.0f, 1.0f, timer / slowDownTime);
-            float fadeOutValue  = Mathf.Lerp(1.0f, 0.0f, timer / slowDownTime);
-
-            Time.timeScale          = fadeOutValue;
-            Time.fixedDeltaTime     = 0.02f * Time.timeScale;
-
-            jMusic.m_instance.SetLevelMusicVolumePercent(fadeOutValue);
+            SetTimeAndMusicPercent(Mathf.Lerp(1.0f, 0.0f, timer / slowDownTime));
 
             timer += Time.unscaledDeltaTime;
         }
 
         // The last loop pass leaves a value just above zero, so time is stopped exactly here.
-        Time.timeScale          = 0f;
-        Time.fixedDeltaTime     = 0f;
-
-        jMusic.m_instance.SetLevelMusicVolumePercent(0f);
+        SetTimeAndMusicPercent(0f);
 
         yield return null;
         jUIControl.m_Instance.pauseMode = jUIControl.PauseMode.PauseEnabled;
@@ -231,21 +234,12 @@
         {
             yield return null;
 
-            float fadeInValue = Mathf.Lerp(0.0f, 1.0f, timer / speedUpTime);
-            float fadeOutValue = Mathf.Lerp(1.0f, 0.0f, timer / speedUpTime);
-
-            Time.timeScale = fadeInValue;
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-            jMusic.m_instance.SetLevelMusicVolumePercent(fadeInValue);
+            SetTimeAndMusicPercent(Mathf.Lerp(0.0f, 1.0f, timer / speedUpTime));
 
             timer += Time.unscaledDeltaTime;
         }
 
-        Time.timeScale          = 1.0f;
-        Time.fixedDeltaTime     = 0.02f;
-
-        jMusic.m_instance.SetLevelMusicVolumePercent(1f);
+        SetTimeAndMusicPercent(1f);
 
         CameraManager.instance.RemoveCameraEvent(camEventTrigger.camEventName);
 
